The hot dogs and repeating barriers always arrive every 7 seconds, and the only way to change that is to edit code. Designers need to set this pace per spawner to tune difficulty. The two hazards should still alternate, and a bad value must not break spawning.

In Start, InstantiateHotDog is scheduled with InvokeRepeating at a 2 s delay and a 7 s repeat, and InstantiateBarrierRepeat at a 4 s delay and the same 7 s repeat. The comment explains that this spacing makes the two hazards alternate. The pickups each have their own timing, but these two hazards set the difficulty of the run, and their rate is a hardcoded literal. The spawner is probably placed through the inspector or added at runtime. Elsewhere in the program it is added with AddComponent. In either case the designer has no setting for the pace.

I want to add one public float, hazardInterval, with a default of 7f, and use it for both repeat rates. I am keeping the 2 s and 4 s first delays. I am not deriving the barrier delay from the interval, for example as half of it. That would move the default barrier times away from 4, 11, 18 s. Both calls share one field, so the hazards stay in step. Two separate fields would let them drift into each other.

The edge case is a small interval. The barrier starts 2 s after the hot dog. When the interval is 2 s, a barrier lands at the same moment as a hot dog. With 2, hot dogs come at 2, 4, 6 and barriers at 4, 6, so they spawn together. At 0 or below, Unity rejects the repeat rate. So any value at or below 2 s falls back to 7 s and logs a warning. It is not clamped to some made-up minimum. The Start comment about alternation has to be reworded so it mentions the interval. A test should check that the default still gives the old schedule and that 2 falls back to 7.

Examples: with the default of 7, hot dogs still come at 2, 9, 16 s and barriers at 4, 11, 18 s, the same as today. With 4, hot dogs come at 2, 6, 10 s and barriers at 4, 8, 12 s, still alternating. With 1.5, a warning is logged and the 7 s schedule is used. Because the field initializer supplies 7f, the existing AddComponent caller keeps the same behaviour without any change.

@@ -16,6 +16,12 @@
     float chosenNumber, chosenNumber2;
 
     public GameObject checkPoint;
+
+    /// <summary>
+    /// Seconds between hot dogs, and between repeating barriers. Lower values make the run harder.
+    /// Must be longer than 2 s so the two keep alternating; otherwise 7 s is used.
+    /// </summary>
+    public float hazardInterval = 7f;
 
 
     void InstantiateCoca()
@@ -154,10 +160,17 @@
         InvokeRepeating("InstantiateBarrierFor", 59.0f, 59.0f);
         // The checkpoint spawns almost at once, at 0.1 s, and then every 59 s.
         InvokeRepeating("InstantiateCheckPoint", .1f, 59.0f);
-        // Hot dogs appear at 2, 9 and 16 s, and repeating barriers at 4, 11 and 18 s, so the two
-        // alternate.
-        InvokeRepeating("InstantiateHotDog", 2f, 7);
-        InvokeRepeating("InstantiateBarrierRepeat", 4f, 7);
+        // Hot dogs first appear at 2 s and repeating barriers at 4 s, then each every
+        // hazardInterval seconds (2, 9, 16 s and 4, 11, 18 s by default), so the two alternate
+        // as long as the interval is longer than the 2 s gap between them.
+        float interval = hazardInterval;
+        if (interval <= 2f)
+        {
+            Debug.LogWarning("hazardInterval must be longer than 2 s; using 7 s");
+            interval = 7f;
+        }
+        InvokeRepeating("InstantiateHotDog", 2f, interval);
+        InvokeRepeating("InstantiateBarrierRepeat", 4f, interval);
 
 
 
